Several waits in the form tests can block forever instead of failing. The WiFi setup tests accept the module connection without checking that one arrived. Next reads a connection until the form closes its side, with no limit. Read issues a blocking socket read even when the expected bytes never came. If the form regresses and sends nothing, or holds a connection open, the whole run hangs with no message. Each of these waits should give up after a few seconds and fail with a clear reason, so a broken build reports a failure rather than stalling.

The helpers already bound most waits with Pump. Pump loops until a condition holds or the given milliseconds pass, then returns either way. Callers must check afterwards, and Next does: it pumps on module.Pending for 3000 ms and asserts Pending with "no frame arrived". The two WiFi setup tests skip that check. They call Pump(module.Pending, 3000) and then module.AcceptTcpClient() directly. The first does it once and the other twice. If the form never connects after tcpButton, Pump gives up quietly and AcceptTcpClient blocks the test thread for good. No timeout or assertion ever fires.

Next has a second unbounded wait. After accepting, it calls CopyTo on the client's stream, which returns only when the form closes its side. The comment relies on that to get exactly one connection's bytes. If the form connects and then keeps the socket open, CopyTo never returns. The default receive timeout of a TcpClient is infinite.

Read has the third. It pumps until c.Available reaches count or 3000 ms pass, then calls Read on the stream. If some bytes arrived, Read returns them and the AreEqual fails properly. If none arrived and the form still holds the connection, Read blocks indefinitely. In the GivesUp test the frames are "AT+AP=HomeNet,s3cret\r\n" plus a six-byte command, 22 + 6 = 28 bytes. If the form stops after connecting, Available stays 0 and Read(c, 28) never comes back. Later a Read of 6 bytes waits for the Cmd('z', 0) answer, and with nothing sent it hangs the same way.

I want one place that accepts a connection the way Next already does, then gives the socket a finite ReceiveTimeout. I will add a static Accept(TcpListener) that pumps for the connection, asserts Pending with the existing "no frame arrived" text, and accepts. It sets ReceiveTimeout to 3000 ms, matching the other waits, and returns the client. Next uses Accept and keeps its CopyTo. A side left open now ends in an IOException after 3 s of silence, which fails the test instead of stalling it. The three direct AcceptTcpClient calls in the WiFi tests become Accept(module), so they get the same Pending assertion and the same timeout. Read gains an assertion right after its Pump that Available is at least count, with a message saying too few bytes arrived. The single Read that follows then returns at once. The comment above Read changes to match.

An obvious alternative is an explicit Assert.IsTrue(module.Pending()) in each WiFi test. That would fix the accept hang but not the blocking reads, and it would copy the pattern three more times. A timeout only in Read would leave Next's CopyTo unbounded. Setting the timeout inside Accept covers every client a test gets, whether Next reads it to the end or a test holds it open to answer. The 3 s limit applies per blocking read, not per connection. The held-open connection in SendsTheCredentials can therefore stay idle while Next handles another connection and while Pump runs for 500 ms. Read only calls the stream after Pump sees the bytes buffered.

On the edge cases: the firmware chunks each arrive on their own connection, and probably each closes right after its data, so a silence limit of 3 s should not cut a chunk short. That still has to hold for the form's pacing. The GivesUp test disposes its first client straight after Read, while the form waits about 30 s for an address. That wait is on the form's side, and our socket is closed by then, so the timeout plays no part. In Read the new assertion comes before the read. An arrival shortfall is reported as Available against count, with the message, and no longer depends on what a blocking read returns.

No passing case changes. When the form behaves, Pending is true, Available reaches the count, the form closes each short connection, and every helper returns the same bytes as before. The assertions in the test bodies stay the same. Only the failure modes change: each former infinite wait becomes a failure within a few seconds, with "no frame arrived", a too-few-bytes message, or a read timeout.

@@ -164,16 +164,25 @@
             return l;
         }
 
+        // Waits up to 3 s for the next connection and accepts it; reads on it give up after 3 s
+        // of silence, so a missing or stuck connection fails the test instead of blocking the run.
+        static TcpClient Accept(TcpListener module)
+        {
+            Pump(module.Pending, 3000);
+            Assert.IsTrue(module.Pending(), "no frame arrived");
+            TcpClient c = module.AcceptTcpClient();
+            c.ReceiveTimeout = 3000;
+            return c;
+        }
+
         // The next connection's bytes, up to the form's close.
         static byte[] Next(TcpListener module)
         {
-            Pump(module.Pending, 3000);
-            Assert.IsTrue(module.Pending(), "no frame arrived");
-            using (TcpClient c = module.AcceptTcpClient())
+            using (TcpClient c = Accept(module))
             {
                 MemoryStream ms = new MemoryStream();
                 // CopyTo reads until the form closes its side, so the result is exactly one
-                // connection's bytes.
+                // connection's bytes; a side left open ends in the receive timeout of Accept.
                 c.GetStream().CopyTo(ms);
                 return ms.ToArray();
             }
@@ -181,9 +190,10 @@
 
         static byte[] Read(TcpClient c, int count)
         {
-            // Waits until count bytes are buffered, so the single Read below is expected to return
-            // them all.
+            // Waits until count bytes are buffered and fails if they are not, so the single Read
+            // below returns them all at once instead of blocking.
             Pump(() => c.Available >= count, 3000);
+            Assert.GreaterOrEqual(c.Available, count, "fewer bytes arrived than expected");
             byte[] data = new byte[count];
             Assert.AreEqual(count, c.GetStream().Read(data, 0, count));
             return data;
@@ -243,8 +253,7 @@
             // split is limited to two parts.
             Assert.AreEqual("HomeNet,pass,word", vfdTCP.NamePass);
             Assert.AreEqual("HomeNet,pass,word", Cfg()[1]);
-            Pump(module.Pending, 3000);
-            using (TcpClient c = module.AcceptTcpClient())
+            using (TcpClient c = Accept(module))
             {
                 byte[] at = Encoding.UTF8.GetBytes("AT+AP=HomeNet,pass,word\r\n");
                 // The credentials line and the address request Cmd('z', 1) arrive on one
@@ -280,10 +289,9 @@
             wifiPass = "s3cret";
             int frames = "AT+AP=HomeNet,s3cret\r\n".Length + 6;
             Click("tcpButton");
-            Pump(module.Pending, 3000);
             // Disposing the client right after the frames closes the connection, so no address
             // ever arrives.
-            using (TcpClient c = module.AcceptTcpClient()) Read(c, frames);
+            using (TcpClient c = Accept(module)) Read(c, frames);
             // The wait of about 30 s runs out.
             Pump(() => Get<TextBox>("tcpTxt").Text == "获取IP地址失败！", 120000);
             Assert.AreEqual("获取IP地址失败！", Get<TextBox>("tcpTxt").Text);
@@ -291,8 +299,7 @@
             Assert.AreEqual("false 127.0.0.1", Cfg()[0]);
 
             Click("tcpButton");
-            Pump(module.Pending, 3000);
-            using (TcpClient c = module.AcceptTcpClient())
+            using (TcpClient c = Accept(module))
             {
                 Read(c, frames);
                 Pump(() => false, 500);
